Exported cards write commas, semicolons, line breaks and backslashes inside text values with a leading backslash, but the importer keeps those sequences as they stand. A migrated note shows a literal \n instead of a line break, an organisation shows "\,", and an escaped semicolon in an address or structured name cuts the value in the wrong place. Contact names, nicknames, titles, organisations, addresses, notes, comments and group names should arrive as the user wrote them. Values without a backslash, ids, phone numbers and unrecognised backslash sequences must come through as they do today.

The card reader splits each line into a key and a value and, for most text fields, copies the value straight onto the record. DisplayName, Nickname, Title and Organisation all receive data[1] untouched, and so does the Name of a group. In vCard text values the backslash is an escape character: a comma, a semicolon or a backslash inside the text is written with a backslash in front, and a line break is written as \n or \N. Nothing in these assignments turns that back into plain text.

The data clearly can hold backslashes, because the assignment of current.Id strips them with Replace before appending the user id. So the file already copes with escaping for identifiers, in the bluntest way, while the fields a person actually reads keep the raw form.

For simple fields the damage is cosmetic but visible. An organisation exported as Widgets\, Tools and Parts is stored today with the backslash still in it. A note exported as Call first\nAsk for the manager is stored as one line with a literal backslash and the letter n in the middle. With decoding, the first becomes Widgets, Tools and Parts and the second becomes two lines.

For structured values the damage is worse, because the semicolon is also the separator. FormatAddress splits on every semicolon and drops the empty parts. Given ;;Unit 4\; 12 Main St;Town it produces three lines today: Unit 4 with a trailing backslash, then 12 Main St with a leading space, then Town. What the user wrote is two components, so the right result is two lines, Unit 4; 12 Main St and Town.

SetName has the same fault, and there positions matter. It splits on every semicolon and hands each part to a field by index, with index 4 going to Postfix. For Doe;Jane;;;B.A.\;M.A. the present split gives B.A. with a trailing backslash at index 4, and M.A. falls at index 5, which no entry reads, so it is lost. An escaped semicolon earlier in the value shifts every later part by one. Respecting the escape puts B.A.;M.A. at index 4 and leaves the other positions where they are.

The order of work is the main design point. Decoding the whole value first and splitting afterwards would be the shortest approach, but it destroys the very distinction I need: once \; has become a plain semicolon, it looks like a separator. So the split has to run on the raw text, skipping whatever character follows a backslash, and each component is decoded only after it has been cut out. I want one splitter shared by FormatAddress and SetName so the two cannot drift apart.

I also reject a chain of Replace calls, even though the id code makes it tempting. Sequential replacement gets an escaped backslash followed by the letter n wrong: the raw text \\n means a backslash and then n, yet replacing \n first would find a match starting at the second backslash. A single left-to-right scan that consumes a backslash together with its successor handles this without any ordering trick. The same holds in the splitter, where A\\;B has to give A with one backslash and then B, because the semicolon there is a real separator.

Decoding every value once, right after the line is split, would be simpler still, but it is too broad. The id relies on its own backslash removal, and changing its input could alter identifiers: an escaped backslash would behave the same, but \n would suddenly put a line break into an id. The phone number that follows the organisation is not free text either. I therefore decode only where the target is human-readable text, and leave the rest alone.

The comment fields need the same care as the first kind of note. The custom field branch and the TOKEN_X_UNKNOWN branch both append data[1] behind a fixed label. Only the value should be decoded; the "Custom Field: " label and COMMENT_FROM_OLDER_DEVICE are the program's own text and stay as they are. The way the pieces are joined does not change, so the comment about appending without a separator remains true.

For the line break itself I use Environment.NewLine, since FormatAddress already joins its parts with it. A street component that contains an escaped break then looks the same as two separate components, instead of mixing two kinds of line ending within one address.

Malformed input should lose nothing. If a backslash precedes a character the format does not define, such as \x, I keep both characters, and a lone backslash at the very end of a value is kept too. That leaves unknown sequences exactly as they are stored today. There is one real ambiguity: an exporter that does not escape at all and writes a Windows path such as C:\new would now have its \n read as a line break. In escaped text that sequence means a break, and guessing by context would be worse, so I accept it.

Values without any backslash must not change. The decoder returns such a value straight away, and the splitter then cuts at every semicolon just as before, keeping empty parts for SetName. FormatAddress filters the empty parts out afterwards. That is equivalent to removing them during the split, because every escape decodes to at least one character, so a component is empty after decoding only if it was empty before. The example in its comment, ;;12 Main St;Town;;12345, still gives three lines, and null or all-empty input still gives null.

Nothing changes for whoever constructs the processor. The exporter builds it with a contact processor, the configuration and a user id, and none of that is touched; the difference lies only in the text that reaches the saved records. The decoding needs a StringBuilder, so System.Text has to be imported. Both helpers can be private and static, which lets SetName call them if it is static, as the way it works on the item it is given suggests.

Tests should pin down one card per kind of field: an organisation with an escaped comma, a note with both \n and \N, an address with an escaped semicolon, and a structured name whose Postfix contains one. A group name with an escape belongs there as well, next to an assertion that the group id still has its backslashes removed. The boundary cases worth fixing are \\n, \\ directly before a separating semicolon, an unknown sequence and a trailing backslash. A plain card without backslashes, compared field by field, guards the rest.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace mireza.Migration.Oracle.Communications
 {
@@ -118,13 +119,13 @@
                         current.Id = data[1]?.Replace("\\", string.Empty) + "@" + this.userId;
                         break;
                     case TOKEN_N:
-                        current.DisplayName = data[1];
+                        current.DisplayName = UnescapeText(data[1]);
                         break;
                     case TOKEN_X_MS_OL_DEFAULT_POSTAL_ADDRESS:
-                        current.Nickname = data[1];
+                        current.Nickname = UnescapeText(data[1]);
                         break;
                     case TOKEN_TITLE:
-                        current.Title = data[1];
+                        current.Title = UnescapeText(data[1]);
                         break;
                     case TOKEN_PHOTO:
                         VCardProcessor.SetName(current, data[1]);
@@ -160,10 +161,10 @@
                         current.ImAddresses.Add(this.ConvertImAddress(data[1]));
                         break;
                     case TOKEN_NOTE1:
-                        SetNote(current, data[1]);
+                        SetNote(current, UnescapeText(data[1]));
                         break;
                     case TOKEN_ORG:
-                        current.Organisation = data[1];
+                        current.Organisation = UnescapeText(data[1]);
                         break;
                     case TOKEN_TEL_WORK:
                         current.CompanyPhoneNumber = data[1];
@@ -209,10 +210,10 @@
                     case TOKEN_NOTE:
                         // Appends directly with no separator, unlike SetNote, which puts a blank
                         // line between notes.
-                        current.Comments = current.Comments + "Custom Field: " + data[1];
+                        current.Comments = current.Comments + "Custom Field: " + UnescapeText(data[1]);
                         break;
                     case TOKEN_X_UNKNOWN:
-                        current.Comments += COMMENT_FROM_OLDER_DEVICE + data[1]; break;
+                        current.Comments += COMMENT_FROM_OLDER_DEVICE + UnescapeText(data[1]); break;
                     default:
                         break;
                 }
@@ -262,7 +263,7 @@
                         current.Id = data[1]?.Replace("\\", string.Empty) + "-n-" + this.userId;
                         break;
                     case TOKEN_N:
-                        current.Name = data[1];
+                        current.Name = UnescapeText(data[1]);
                         break;
                     case TOKEN_X_EVOLUTION_EMAIL:
                         // Member ids are built the same way as contact ids, so they equal the Id
@@ -322,18 +323,87 @@
         }
 
         /// <summary>
-        /// Splits on semicolons and drops empty parts, then puts each part on its own line: ";;12
-        /// Main St;Town;;12345" becomes three lines. Null or all-empty input gives null.
+        /// Splits on unescaped semicolons and drops empty parts, then puts each part on its own
+        /// line: ";;12 Main St;Town;;12345" becomes three lines. Null or all-empty input gives null.
         /// </summary>
         private string FormatAddress(string value)
         {
-            var addressParts = value?.Split(";", StringSplitOptions.RemoveEmptyEntries);
+            var addressParts = value == null ? null : SplitComponents(value).Where(part => part.Length > 0).ToArray();
             if (addressParts == null || addressParts.Count() == 0)
             {
                 return null;
             }
 
             return string.Join(Environment.NewLine, addressParts);
+        }
+
+        /// <summary>
+        /// Splits a structured value at its unescaped semicolons and decodes each component, so
+        /// "a\;b;c" gives "a;b" and "c". Empty components are kept. The split runs on the raw text,
+        /// because an escaped semicolon cannot be told from a separator once it is decoded.
+        /// </summary>
+        private static string[] SplitComponents(string value)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    // The next character belongs to the escape and never separates.
+                    i++;
+                }
+                else if (value[i] == ';')
+                {
+                    components.Add(UnescapeText(value.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            components.Add(UnescapeText(value.Substring(start)));
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the vCard text escapes: "\n" and "\N" become a line break, and "\\", "\," and
+        /// "\;" lose their leading backslash. Any other sequence, and a backslash at the very end,
+        /// are kept unchanged. Null stays null.
+        /// </summary>
+        private static string UnescapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i + 1 == value.Length)
+                {
+                    text.Append(value[i]);
+                    continue;
+                }
+
+                i++;
+                switch (value[i])
+                {
+                    case 'n':
+                    case 'N':
+                        text.Append(Environment.NewLine);
+                        break;
+                    case '\\':
+                    case ',':
+                    case ';':
+                        text.Append(value[i]);
+                        break;
+                    default:
+                        text.Append('\\').Append(value[i]);
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -384,7 +454,8 @@
                 new KeyValuePair<int, Action<string>>(4, (x) => item.Postfix = x),
             };
 
-            string[] values = value.Split(new[] { ';' }, StringSplitOptions.None);
+            // An escaped semicolon is part of a name and does not shift the later positions.
+            string[] values = SplitComponents(value);
             foreach (var kv in dataValues)
             {
                 if (values.Length >= kv.Key + 1 && !string.IsNullOrEmpty(values[kv.Key]))
